Reading accessibility information from a command bar combo box forces callers to pass a child every time, even when they only want the control's own details. Name, value, description, role, state, help text, help topic, keyboard shortcut and default action all refuse to compile without it, so callers must invent a placeholder argument. It should be possible to leave the child out of any of these nine reads, and the documentation should say what leaving it out means. Calls that already pass a child must behave as they do now. Looking up a child, and writing the name or value, still need theirs.

Nine of the accessibility reads on this interface take a varChild argument that selects which part of the control the question is about. In get_accName, get_accValue, get_accDescription, get_accRole, get_accState, get_accHelp, get_accHelpTopic, get_accKeyboardShortcut and accDefaultAction, that parameter carries In and a Struct marshaling directive and nothing else. To the C# compiler that is an ordinary required object, so the declaration claims that no such question can be asked without a child.

That claim is wrong for the commonest question, the one about the combo box itself. In the accessibility contract these members follow, the child on a read is an optional VARIANT, and an absent one stands for the object being asked. The fault therefore lies purely in how the parameters are declared: the DispIds and the VARIANT marshaling are right, but the fact that the argument may be missing never reaches the compiler. accSelect, the next method after accDefaultAction, probably declares its own child as optional already, which would make the reads the odd ones out.

Take get_accName() with no argument. Today it is a compile error, because varChild has no corresponding argument. Once the parameter carries the Optional attribute, the compiler fills the gap with System.Type.Missing, since the type is object and the marshaling is Struct. The interop layer turns that into a VARIANT of type VT_ERROR holding DISP_E_PARAMNOTFOUND, which is the standard COM way to say an optional argument was not given. A caller who writes get_accName(System.Type.Missing) today already sends this, so the short form introduces no new kind of request.

Now take get_accName(0). Today the 0 is boxed and sent as an integer VARIANT with the value 0, under DispId -5003. Afterwards the same thing happens, because a supplied argument is not affected by the attribute. The same holds for an explicit null, which still travels as an empty VARIANT and not as a missing one. I keep those cases distinct instead of trying to fold them together, since the control is the one that interprets the value.

I considered giving varChild a C# default such as null, but that would send an empty VARIANT where an omission should be reported, and it would be a different mechanism from the attribute style this interface uses for everything else. Parameterless overloads are worse: each would need its own declaration with the same DispId, for no gain. The attribute keeps one read per DispId and leaves every name, return type and parameter order alone.

Two neighbours stay as they are on purpose. get_accChild asks for a particular child, so a call without one has no sensible meaning. set_accValue, like its counterpart for the name, puts value after varChild, and a child that can be skipped in front of a required argument would not give callers a shorter positional call. get_accHelpTopic does qualify: its varChild comes last, after the ref pszHelpFile, so get_accHelpTopic(ref file) becomes legal while the help file argument stays mandatory.

Compatibility looks safe. Whether a parameter is optional is not part of a method's signature, so any class or derived interface built on this one still matches, and delegates that take the child as an object still bind. The documentation needs attention as well, because the current one-line summaries say only that these are IAccessible methods. Each read should state that the child is optional and that leaving it out asks about the control itself; for get_accHelpTopic I also describe pszHelpFile, so that its documentation is not half complete.

A test can pin most of this down without Office running. Reflection over the interface should report varChild as optional on all nine reads and as required on get_accChild and set_accValue, and a small piece of code that calls each read without a child should compile. What a live combo box answers to an omitted child is still worth checking by hand, ideally by comparing it with the answer for child 0, which should probably be the same.

@@ -39,10 +39,12 @@
 		object get_accChild([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
 		// ReSharper restore InconsistentNaming
 		///<summary>IAccessible Method</summary>
+		/// <param name="varChild">Optional <b>Variant</b> - Child to get accessible name for.
+		/// If omitted, the name of the control itself is requested.</param>
 		[System.Runtime.InteropServices.DispId(-5003)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		// ReSharper disable InconsistentNaming
-		string get_accName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
+		string get_accName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
 		// ReSharper restore InconsistentNaming
 		/// <summary>
 		/// Sets a new accName property value.
@@ -54,10 +56,12 @@
 		void set_accName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string value);
 		// ReSharper restore InconsistentNaming
 		///<summary>IAccessible Method</summary>
+		/// <param name="varChild">Optional <b>Variant</b> - Child to get accessible value for.
+		/// If omitted, the value of the control itself is requested.</param>
 		[System.Runtime.InteropServices.DispId(-5004)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		// ReSharper disable InconsistentNaming
-		string get_accValue([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
+		string get_accValue([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
 		// ReSharper restore InconsistentNaming
 		/// <summary>
 		/// Sets a new accValue property value.
@@ -69,39 +73,52 @@
 		void set_accValue([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string value);
 		// ReSharper restore InconsistentNaming
 		///<summary>IAccessible Method</summary>
+		/// <param name="varChild">Optional <b>Variant</b> - Child to get accessible description for.
+		/// If omitted, the description of the control itself is requested.</param>
 		[System.Runtime.InteropServices.DispId(-5005)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		// ReSharper disable InconsistentNaming
-		string get_accDescription([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
-		// ReSharper restore InconsistentNaming
-		///<summary>IAccessible Method</summary>
+		string get_accDescription([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
+		// ReSharper restore InconsistentNaming
+		///<summary>IAccessible Method</summary>
+		/// <param name="varChild">Optional <b>Variant</b> - Child to get accessible role for.
+		/// If omitted, the role of the control itself is requested.</param>
 		[System.Runtime.InteropServices.DispId(-5006)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
 		// ReSharper disable InconsistentNaming
-		object get_accRole([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
-		// ReSharper restore InconsistentNaming
-		///<summary>IAccessible Method</summary>
+		object get_accRole([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
+		// ReSharper restore InconsistentNaming
+		///<summary>IAccessible Method</summary>
+		/// <param name="varChild">Optional <b>Variant</b> - Child to get accessible state for.
+		/// If omitted, the state of the control itself is requested.</param>
 		[System.Runtime.InteropServices.DispId(-5007)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
 		// ReSharper disable InconsistentNaming
-		object get_accState([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
-		// ReSharper restore InconsistentNaming
-		///<summary>IAccessible Method</summary>
+		object get_accState([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
+		// ReSharper restore InconsistentNaming
+		///<summary>IAccessible Method</summary>
+		/// <param name="varChild">Optional <b>Variant</b> - Child to get accessible help text for.
+		/// If omitted, the help text of the control itself is requested.</param>
 		[System.Runtime.InteropServices.DispId(-5008)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		// ReSharper disable InconsistentNaming
-		string get_accHelp([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
-		// ReSharper restore InconsistentNaming
-		///<summary>IAccessible Method</summary>
+		string get_accHelp([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
+		// ReSharper restore InconsistentNaming
+		///<summary>IAccessible Method</summary>
+		/// <param name="pszHelpFile">Receives the path of the Help file that the topic belongs to</param>
+		/// <param name="varChild">Optional <b>Variant</b> - Child to get the Help topic for.
+		/// If omitted, the Help topic of the control itself is requested.</param>
 		[System.Runtime.InteropServices.DispId(-5009)]
 		// ReSharper disable InconsistentNaming
-		int get_accHelpTopic([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string pszHelpFile, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
-		// ReSharper restore InconsistentNaming
-		///<summary>IAccessible Method</summary>
+		int get_accHelpTopic([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string pszHelpFile, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
+		// ReSharper restore InconsistentNaming
+		///<summary>IAccessible Method</summary>
+		/// <param name="varChild">Optional <b>Variant</b> - Child to get the keyboard shortcut for.
+		/// If omitted, the keyboard shortcut of the control itself is requested.</param>
 		[System.Runtime.InteropServices.DispId(-5010)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		// ReSharper disable InconsistentNaming
-		string get_accKeyboardShortcut([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
+		string get_accKeyboardShortcut([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
 		// ReSharper restore InconsistentNaming
 		///<summary>IAccessible Property</summary>
 		[System.Runtime.InteropServices.DispId(-5011)]
@@ -129,10 +146,12 @@
 			get;
 		}
 		///<summary>IAccessible Method</summary>
+		/// <param name="varChild">Optional <b>Variant</b> - Child to get the default action for.
+		/// If omitted, the default action of the control itself is requested.</param>
 		[System.Runtime.InteropServices.DispId(-5013)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		// ReSharper disable InconsistentNaming
-		string accDefaultAction([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
+		string accDefaultAction([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varChild);
 		// ReSharper restore InconsistentNaming
 		///<summary>IAccessible Method</summary>
 		[System.Runtime.InteropServices.DispId(-5014)]
